The explore replies have a lot in common but share no type. Manual, refresh, skip and start each carry errorCode, currentExploreId, farthestExploreId and a fall, yet code that wants those values has to be written once per reply class. The program also has no common record of where exploration stands. We want to read errorCode from any of the six replies in one way, and the four shared values from those four replies in one way. We also want one place that holds the latest position and is not disturbed by a failed reply. Bytes on the wire and existing members must stay as they are.

The four replies for manual, refresh, skip and start agree on their first four tags: currentExploreId at 1, errorCode at 2, an Explore_Fall at 3 and farthestExploreId at 4. The header comment states that agreement, but the type system knows nothing of it. Each reply is declared as a free-standing class, so a method that takes one of them cannot take another, even though the values it would read have the same names and meaning.

The cost falls on whoever consumes the replies. The receiver has a separate method for each explore reply, and GUIExploration keeps a field typed as Explore_Manual_Res, which by its type cannot hold a start, refresh or skip reply. Any code that wants the current and farthest ids after all four therefore probably repeats the same copying per class. The contracts are the right place to express the common shape, because the shape is theirs.

There are really two levels of sharing. All six replies have an errorCode, though at different tags: Explore_Auto_Res and Explore_Skip_Cost_Res have it at 1, the other four at 2. Only those four also report a position. I therefore want a small interface, IExplore_Res, with just errorCode, and a second one, IExplore_Progress_Res, that extends it with currentExploreId, exploreFall and farthestExploreId. The tag difference does not matter at this level, because an interface deals in property names and not in field numbers.

The obvious alternative is a base class that holds the four shared members, and I reject it because of the wire format. ProtoBuf handles inheritance between contracts through ProtoInclude, and it writes each subclass's own members inside a nested sub-message. Anything a reply has beyond the shared four would move, and even a subclass with nothing of its own would gain an extra field. Without ProtoInclude the inherited members would not be written for the subclass at all. Either way the messages stop matching what the server sends. Interfaces carry no contract attribute and no tags, so the layout stays put. I record that reason next to the interface, since the base class is what the next reader will think of.

The interfaces declare getters only. The reply classes already have public properties with matching names and types, so they satisfy the interfaces implicitly and need nothing beyond the name in the class declaration. The setters remain on the classes, where the deserializer uses them, while code that works through an interface can only read. Existing code that names a concrete reply class, including the handler registration that passes typeof(Explore_Refresh_Res), keeps compiling against the same class with the same members.

Common types alone still leave the question of where the position lives, so I add Explore_Progress_State. It holds currentExploreId, farthestExploreId and lastErrorCode, all with private setters, and has one method, Apply, through which they change. Apply accepts any IExplore_Res, so every handler can make the same call whichever reply it has. It returns whether the reply was accepted, which spares the handler a second look at errorCode.

The rule that matters inside Apply is what happens on an error. ProtoBuf leaves an absent int at zero, so a failed reply that carries only its errorCode decodes with both ids at zero. Copying the ids without looking would send the known position back to zero. Apply therefore records the error code first and returns false before it touches either id. I treat zero as success, because a reply without an explicit code decodes to zero; that is probably the server's convention too, but it should be checked against the existing handlers before they adopt this.

Take a start reply with errorCode 0, currentExploreId 12 and farthestExploreId 15, followed by a skip reply with errorCode 3 and no ids. Under the present declarations these are two unrelated objects, and the second reads as 0 and 0, so a consumer that copies from it loses 12 and 15 unless it checks for itself. With the new state, the first Apply returns true and stores 12 and 15, while the second returns false, sets lastErrorCode to 3 and leaves 12 and 15 in place.

The auto and skip cost replies need different treatment, since they report no position. Suppose a skip cost reply with errorCode 0 follows the sequence above. It is not an IExplore_Progress_Res, so the cast inside Apply yields null and the ids stay at 12 and 15, while lastErrorCode returns to 0 and the call returns true. The same holds for an auto reply. If an auto run moves the player, the state only learns of it from the next reply that carries a position. I say so in the comment on the class, so that nobody takes an accepted auto reply for a position update.

I take farthestExploreId from the reply as it comes and do not keep the larger of the old and new values. The server owns that number, and a local maximum would hide a legitimate drop, for instance after a reset. I also leave falls out of the state. Explore_Fall declares no members, so there is nothing in it to remember beyond its presence, and the interface already exposes the reply's own value, with null for no fall.

Tests should first pin down the wire format: serialize a populated instance of each of the six replies and compare the bytes with those the present classes produce. That is the one regression that would hurt silently. Next come the rules of Apply: an accepted reply of each of the four position kinds replaces both ids, a failed one changes only lastErrorCode, and an accepted auto or skip cost reply leaves the ids alone.

The header comment also has to grow, because it describes the contracts and would otherwise omit three types that are not contracts at all. It should say plainly that the interfaces and the state are never serialized, so that nobody looks for a matching message on the server. Nothing consumes the state yet. Moving the handlers and the screen onto it is a separate step that can go one reply at a time.

@@ -3,12 +3,71 @@
  * refresh, skip and start, put currentExploreId at tag 1, errorCode at 2, an Explore_Fall at 3 and
  * farthestExploreId at 4. Explore_Auto_Res instead has errorCode at 1 and a list of falls at 2.
  * Explore_Fall declares no members.
+ *
+ * Every reply implements IExplore_Res, and the four that share a layout implement
+ * IExplore_Progress_Res. Explore_Progress_State keeps the latest position taken from them. The
+ * interfaces and the state are local to the program and are never serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace sg
 {
+    /// <summary>
+    /// What every explore reply has in common. An interface and not a base class, because ProtoBuf
+    /// needs a ProtoInclude per subclass and writes the subclass members in a nested sub-message,
+    /// which would change the layout on the wire.
+    /// </summary>
+    public interface IExplore_Res
+    {
+        int errorCode { get; }
+    }
+
+    /// <summary>
+    /// The replies that also report a position: manual, refresh, skip and start.
+    /// </summary>
+    public interface IExplore_Progress_Res : IExplore_Res
+    {
+        int currentExploreId { get; }
+        /// <summary>Null when the reply carries no fall.</summary>
+        Explore_Fall exploreFall { get; }
+        int farthestExploreId { get; }
+    }
+
+    /// <summary>
+    /// The latest explore position known from the replies. Auto and skip cost replies report no
+    /// position, so after them the ids stay as they were until the next reply that has one.
+    /// </summary>
+    public class Explore_Progress_State
+    {
+        public int currentExploreId { get; private set; }
+        public int farthestExploreId { get; private set; }
+        /// <summary>errorCode of the last reply applied, whichever kind it was.</summary>
+        public int lastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Takes over what the reply reports and returns true, or returns false when its errorCode
+        /// is not zero. A failed reply may come without ids, which then decode as zero, so it
+        /// changes lastErrorCode only.
+        /// </summary>
+        public bool Apply(IExplore_Res res)
+        {
+            lastErrorCode = res.errorCode;
+            if (res.errorCode != 0)
+            {
+                return false;
+            }
+
+            IExplore_Progress_Res progress = res as IExplore_Progress_Res;
+            if (progress != null)
+            {
+                currentExploreId = progress.currentExploreId;
+                farthestExploreId = progress.farthestExploreId;
+            }
+            return true;
+        }
+    }
+
     [ProtoContract]
     public class Explore_Auto_Req
     {
@@ -17,7 +76,7 @@
     }
 
     [ProtoContract]
-    public class Explore_Auto_Res
+    public class Explore_Auto_Res : IExplore_Res
     {
         [ProtoMember(1)] public int errorCode { get; set; }
         /// <summary>
@@ -42,7 +101,7 @@
     }
 
     [ProtoContract]
-    public class Explore_Manual_Res
+    public class Explore_Manual_Res : IExplore_Progress_Res
     {
         [ProtoMember(1)] public int currentExploreId { get; set; }
         [ProtoMember(2)] public int errorCode { get; set; }
@@ -62,7 +121,7 @@
     }
 
     [ProtoContract]
-    public class Explore_Refresh_Res
+    public class Explore_Refresh_Res : IExplore_Progress_Res
     {
         [ProtoMember(1)] public int currentExploreId { get; set; }
         [ProtoMember(2)] public int errorCode { get; set; }
@@ -76,7 +135,7 @@
     }
 
     [ProtoContract]
-    public class Explore_Skip_Cost_Res
+    public class Explore_Skip_Cost_Res : IExplore_Res
     {
         [ProtoMember(1)] public int errorCode { get; set; }
         [ProtoMember(2)] public int skipCost { get; set; }
@@ -92,7 +151,7 @@
     /// of it.
     /// </summary>
     [ProtoContract]
-    public class Explore_Skip_Res
+    public class Explore_Skip_Res : IExplore_Progress_Res
     {
         [ProtoMember(1)] public int currentExploreId { get; set; }
         [ProtoMember(2)] public int errorCode { get; set; }
@@ -106,7 +165,7 @@
     }
 
     [ProtoContract]
-    public class Explore_Start_Res
+    public class Explore_Start_Res : IExplore_Progress_Res
     {
         [ProtoMember(1)] public int currentExploreId { get; set; }
         [ProtoMember(2)] public int errorCode { get; set; }
